The state rules tests leave several everyday paths untested. For the state machine, they count change events but never check which state a handler sees, or what happens when a new state is chosen after going back. For Settings, some key is always stored before reading. For UserProgress, the only stored record is an unversioned one, so a record at the current version and a first run with nothing stored are never tried. Repeated artefact visits are not checked either. I want these cases pinned down so that regressions in history, defaults or saved progress show up.

The state machine test subscribes to `StateMachine.OnStateChange` only to count calls. That proves the event fires four times across `ChangeState(Settings)`, `ChangeState(Credits)` and two `ChangeToPreviousState` calls. It says nothing about when the event fires. If a handler ran before `currentState` was updated, the count would still be 4, but every UI listener reading the state machine would redraw the old screen. I want the handler to record `sm.currentState` each time. The expected sequence is Settings, Credits, Settings, Credits: the two forward changes, then two swaps. That follows from the tuples the test already asserts after each back step.

The one-step history is only ever exercised by moving forward twice and then going back. The case an app hits constantly is untested: go back, then open something new. After Settings, Credits and one back step, the existing assertions give current Settings and previous Credits. A new `ChangeState(OnBoarding)` should then record Settings as the previous state. The swapped-away Credits should be forgotten, and a further back step should land on Settings with OnBoarding as previous. Under the present tests, a bug that left `previousState` at Credits after that change would pass unnoticed. The new test demands (OnBoarding, Settings), then (Settings, OnBoarding).

I also want to pin what the first forward change remembers. The existing comment says that with no previous state yet, going back keeps OnBoarding. After a single `ChangeState(Settings)`, though, the previous state should be OnBoarding. I check that before continuing, because it is the real entry point of the history.

For Settings, the only test stores `GlobeAxisEnabled` as 1 before touching `Settings.Instance`. A brand-new install has no keys at all, and that case deserves its own test. I expect the same defaults the existing comment states: auto-download option 1, voice-over and music on, first visit true, everything else false. I also assert that `Settings.Instance` hands back the same object twice. Callers throughout the app rely on it being a singleton, and RulesTest clearing statics means this is a fresh instance per test. I considered folding this into the existing test by removing the stored key. That would drop what that test covers now, so a separate test is the right shape.

UserProgress is tested only from an unversioned record, which triggers the warning "[Warning] Version mismatch, expected:1 got:0". Nothing checks that a record stored at version 1 loads quietly. Nothing checks that its hotspot list is read as hotspots rather than artefacts. The new test stores `userHistorySerializedVersion` as 1 along with a record holding hotspot "h2". It then asserts that the mismatch message in its version-1 form, "expected:1 got:1", is not logged. That is exactly the text a comparison that misfired on equal versions would produce, given the message format the existing test shows. It also asserts that `HasVisitedHotspot("h2")` holds and `HasVisitedArtefact("h2")` does not.

The first-run case, with no `userHistory` key at all, is also missing. A fresh UserProgress should report nothing visited. Two visits to "jade_cong" should then save one entry, in the same JSON shape the existing test asserts: `{"_visitedArtefacts":["jade_cong"],"_visitedHotspots":[]}` with version 1. Today only hotspots are shown to deduplicate. Artefacts are the list the app shows progress from, so a duplicate there would inflate counts.

Inside the existing UserProgress test, the visits to "h1" are checked through the event list and the saved JSON, but through the query the app actually uses only after they are dropped. Right after the visits I add a check that `HasVisitedHotspot("h1")` is true and that `HasVisitedArtefact("")` is false. That ties the "empty artefact id is not stored" comment to the public query as well as to the stored text. All existing assertions stay as they are.

Edge cases I keep in mind: `OnStateChange` is static, but RulesTest clears app statics, so handlers from one test cannot leak into another. `Host.Logs` is checked with the same assertion style already used, so whatever collection it is, the call compiles the same way. I avoid asserting anything about logging in the missing-record case. Whether an absent key warns is not something these tests establish, and guessing would make the test brittle.

The file already imports `System.Collections.Generic`, `UnityEngine`, `Stubs` and `Xunit`, which cover every call here, so no new import is needed. I reuse only members the file already calls: `ChangeState`, `ChangeToPreviousState`, `currentState`, `previousState`, the Settings getters, and the UserProgress visit and query methods with `PlayerPrefs`. Production code is untouched, and stored key names and JSON layout are only read back, never redefined.

@@ -18,7 +18,8 @@
         {
             StateMachine sm = StateMachine.Instance;
             int changes = 0;
-            StateMachine.OnStateChange += () => changes++;
+            List<StateMachine.State> seen = new List<StateMachine.State>();
+            StateMachine.OnStateChange += () => { changes++; seen.Add(sm.currentState); };
 
             // With no previous state yet, going back keeps OnBoarding and raises no change event.
             sm.ChangeToPreviousState();
@@ -32,6 +33,25 @@
             Assert.Equal((StateMachine.State.Settings, StateMachine.State.Credits), (sm.currentState, sm.previousState));
             sm.ChangeToPreviousState();
             Assert.Equal((StateMachine.State.Credits, StateMachine.State.Settings, 4), (sm.currentState, sm.previousState, changes));
+            // Handlers run after the switch, so each one sees the state just entered.
+            Assert.Equal(new[] { StateMachine.State.Settings, StateMachine.State.Credits, StateMachine.State.Settings, StateMachine.State.Credits }, seen);
+        }
+
+        [Fact]
+        public void ChangingStateAfterGoingBackStartsFromTheCurrentState()
+        {
+            StateMachine sm = StateMachine.Instance;
+            sm.ChangeState(StateMachine.State.Settings);
+            // The first real change remembers where the app started.
+            Assert.Equal((StateMachine.State.Settings, StateMachine.State.OnBoarding), (sm.currentState, sm.previousState));
+            sm.ChangeState(StateMachine.State.Credits);
+            sm.ChangeToPreviousState();
+            // A new change after going back records Settings as previous, so the swapped-away
+            // Credits step is forgotten and going back returns to Settings.
+            sm.ChangeState(StateMachine.State.OnBoarding);
+            Assert.Equal((StateMachine.State.OnBoarding, StateMachine.State.Settings), (sm.currentState, sm.previousState));
+            sm.ChangeToPreviousState();
+            Assert.Equal((StateMachine.State.Settings, StateMachine.State.OnBoarding), (sm.currentState, sm.previousState));
         }
 
         [Fact]
@@ -41,6 +61,17 @@
             Settings s = Settings.Instance;
             // Expected defaults: auto-download option 1, voice-over and music on, first visit
             // true, everything else false.
+            Assert.Equal(new object[] { false, false, true, 1, false, false, true, false, true },
+                new object[] { s.IsAREnabled(), s.IsGlobeAxisEnabled(), s.IsVoiceOverEnabled(), s.GetAutoDownloadOption(),
+                    s.IsTutorialDone(), s.IsGlobeVisited(), s.IsFirstVisit(), s.HasAgreedTsAndCs(), s.IsMusicAndSFXEnabled() });
+        }
+
+        [Fact]
+        public void SettingsWithNoStoredKeysUseTheSameDefaults()
+        {
+            Settings s = Settings.Instance;
+            // One shared instance, and with nothing in PlayerPrefs every getter reports its default.
+            Assert.Same(s, Settings.Instance);
             Assert.Equal(new object[] { false, false, true, 1, false, false, true, false, true },
                 new object[] { s.IsAREnabled(), s.IsGlobeAxisEnabled(), s.IsVoiceOverEnabled(), s.GetAutoDownloadOption(),
                     s.IsTutorialDone(), s.IsGlobeVisited(), s.IsFirstVisit(), s.HasAgreedTsAndCs(), s.IsMusicAndSFXEnabled() });
@@ -64,6 +95,7 @@
             progress.VisitHotspot("h1");
             progress.VisitArtefact("");
             Assert.Equal(new[] { "h1", "h1" }, visited);
+            Assert.True(progress.HasVisitedHotspot("h1") && !progress.HasVisitedArtefact(""));
             Assert.Equal(1, PlayerPrefs.GetInt("userHistorySerializedVersion"));
             Assert.Equal("{\"_visitedArtefacts\":[\"egyptian_coffin\"],\"_visitedHotspots\":[\"h1\"]}", PlayerPrefs.GetString("userHistory"));
 
@@ -78,5 +110,29 @@
             progress = new GameObject("progress").AddComponent<UserProgress>();
             Assert.True(progress.HasVisitedArtefact("jade_cong") && !progress.HasVisitedHotspot("h1"));
         }
+
+        [Fact]
+        public void UserProgressReadsCurrentVersionWithoutWarning()
+        {
+            PlayerPrefs.SetInt("userHistorySerializedVersion", 1);
+            PlayerPrefs.SetString("userHistory", "{\"_visitedArtefacts\":[],\"_visitedHotspots\":[\"h2\"]}");
+            UserProgress progress = new GameObject("progress").AddComponent<UserProgress>();
+            // The stored version matches, so no mismatch is logged and the hotspot is read as a hotspot.
+            Assert.DoesNotContain("[Warning] Version mismatch, expected:1 got:1", Host.Logs);
+            Assert.True(progress.HasVisitedHotspot("h2") && !progress.HasVisitedArtefact("h2"));
+        }
+
+        [Fact]
+        public void UserProgressStartsEmptyAndSavesArtefactsOnce()
+        {
+            // With no stored record, nothing counts as visited.
+            UserProgress progress = new GameObject("progress").AddComponent<UserProgress>();
+            Assert.False(progress.HasVisitedArtefact("egyptian_coffin") || progress.HasVisitedHotspot("h1"));
+            // A repeated artefact is stored once, like a repeated hotspot, and saved as version 1.
+            progress.VisitArtefact("jade_cong");
+            progress.VisitArtefact("jade_cong");
+            Assert.Equal(1, PlayerPrefs.GetInt("userHistorySerializedVersion"));
+            Assert.Equal("{\"_visitedArtefacts\":[\"jade_cong\"],\"_visitedHotspots\":[]}", PlayerPrefs.GetString("userHistory"));
+        }
     }
 }
